Executing a multi-statement text through SQLiteDatabase is not all-or-nothing. When a later statement fails, the earlier ones stay in the file. A schema setup or upgrade that spans several statements or several calls can therefore leave a profile half-migrated. Retrying it then fails, for example because a table already exists.

The class should let callers group work into a transaction. The group should commit when the work succeeds, roll back when it throws, and let the original error reach the caller. Callers need to be able to tell whether a transaction is open. A group started inside another group should nest rather than fail. Closing the database must not leave a transaction counted as open.

ExecuteNonQuery hands the whole text to sqlite3_exec. Its own comment says it runs every ';'-separated statement and throws with SQLite's message when one fails. What the comment leaves out is that sqlite3_exec stops at the failing statement and keeps everything before it. Under autocommit, each earlier statement is already committed by then.

Take the text "CREATE TABLE a(x INT); INSERT INTO missing VALUES(1);". Today it creates table a, fails on the insert and throws. Running the same text again now fails on the CREATE with "table a already exists", because nothing undid the first half. The program builds its version and score tables this way with several ExecuteNonQuery calls: a create, then a version update. A failure between them leaves the stored version out of step with the schema.

The class has no way to express a group today. A caller could write "BEGIN;" and "COMMIT;" by hand through ExecuteNonQuery. However, nothing would remember that a transaction is open. A second "BEGIN;" from code that does not know about the first fails with SQLite's "cannot start a transaction within a transaction". Nothing rolls back on the way out of an exception either. So the transaction state belongs in this class, next to the connection it applies to.

I keep a transactionDepth counter beside LastError and add these members:
- BeginTransaction, CommitTransaction and RollbackTransaction.
- An InTransaction property.
- RunInTransaction, with an Action overload and a string overload.

At depth 0, BeginTransaction issues "BEGIN;". At any deeper level it issues "SAVEPOINT sp" followed by the current depth. The first nested level is therefore sp1, then sp2, and so on. Commit at depth 1 is "COMMIT;". Deeper, it releases the savepoint named for depth minus one, which is the one the matching Begin created. I prefer savepoints over refusing nesting: a helper that wraps its own work can then be called from inside a larger upgrade without knowing about it. Its work still becomes permanent only when the outermost transaction commits.

The order of the counter update matters. In BeginTransaction and CommitTransaction the counter moves only after ExecuteNonQuery returns. A "COMMIT;" that fails, for instance with the file busy, throws and leaves the transaction open. Depth then still says 1, so the caller can roll back.

RollbackTransaction is different: it decrements in a finally block. SQLite sometimes ends a transaction by itself after an error, and then "ROLLBACK;" or "ROLLBACK TO SAVEPOINT" fails with no transaction or no such savepoint. The caller's bracket is finished either way, so the counter has to follow it. A nested rollback issues "ROLLBACK TO SAVEPOINT spN; RELEASE SAVEPOINT spN;" as one text. ROLLBACK TO alone leaves the savepoint on SQLite's stack, and the next commit at the outer level would then close the wrong level.

Commit or rollback with no open transaction throws an Exception in the class's existing "Error ... : ..." wording. Silently doing nothing would hide an unbalanced pair.

RunInTransaction is the form I expect callers to use. It begins a transaction and remembers the depth that results. It runs the work and commits, both inside one try. On any exception it rolls back only if the depth is still that level. That check covers two cases:
- If the commit itself failed, the transaction is still open and must be rolled back.
- If the work threw while leaving a nested level open, the depth no longer matches and nothing is rolled back.

A failure inside the rollback is swallowed, so the exception that actually broke the work is the one rethrown with throw. The string overload wraps ExecuteNonQuery in a lambda. This makes the multi-statement text from the example all-or-nothing: the failed insert now rolls back the CREATE as well, and a second run behaves exactly like the first. Both overloads take arguments that no current caller passes, and existing signatures are untouched, so every existing call compiles and behaves as before.

CloseDatabase resets the counter to 0 right after closing the handle. An open transaction does not survive the connection. If the same object is later reopened with OpenDatabase, InTransaction must not report a stale open transaction, and the first BeginTransaction must issue "BEGIN;" rather than a savepoint. I also extend the ExecuteNonQuery summary with one line saying that earlier statements stay applied unless the text runs inside a transaction. That is the behaviour the new members exist to address.

Some edge cases I leave to the caller. If work passed to RunInTransaction begins a nested transaction and never closes it, the commit closes the inner level and the outer one stays open. That is a bug in the work, and InTransaction makes it visible. A reader from ExecuteQuery that is still stepping may make SQLite refuse ROLLBACK on this connection. Callers probably finish their readers before the transaction ends, but that still has to be checked where the upgrade code reads the version table.

A test should pin down the following on a fresh file:
- The two-statement text above, run through RunInTransaction(string), throws and leaves no table a, and InTransaction is then false.
- An Action that inserts a row and returns leaves the row committed.
- A nested RunInTransaction that throws, inside an outer one that catches the exception and continues, drops only the inner row, and the outer row survives.
- CommitTransaction with nothing open throws.
- Closing inside BeginTransaction and reopening leaves InTransaction false.

@@ -8,6 +8,7 @@
 	{
 		private Sqlite3.sqlite3 db;
 		private string LastError = string.Empty;
+		private int transactionDepth = 0;
 
 		public SQLiteDatabase()
 		{
@@ -47,12 +48,24 @@
 
         //----------------------------------------------------------------------
 
+		/// <summary>
+		/// True while a transaction begun through BeginTransaction or RunInTransaction is still open.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return transactionDepth > 0; }
+		}
+
+        //----------------------------------------------------------------------
+
 		public void CloseDatabase()
 		{
 			if (db != null)
 			{
 				Sqlite3.sqlite3_close(db);
 				db = null;
+				// an open transaction does not survive the connection
+				transactionDepth = 0;
 			}
 		}
 
@@ -60,6 +73,7 @@
 
 		/// <summary>
 		/// Runs every ';'-separated statement of the text; throws with SQLite's message when one fails.
+		/// Statements before the failing one stay applied unless the text runs inside a transaction.
 		/// </summary>
 		public void ExecuteNonQuery(string query)
 		{
@@ -68,6 +82,57 @@
 			{
 				LastError = error;
 				throw new Exception("Error with executing non-query : " + query + " : " + LastError);
+			}
+		}
+
+        //----------------------------------------------------------------------
+
+		/// <summary>
+		/// Opens a transaction; called while one is open, it opens a nested savepoint instead.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (transactionDepth == 0)
+				ExecuteNonQuery("BEGIN;");
+			else
+				ExecuteNonQuery("SAVEPOINT sp" + transactionDepth + ";");
+			transactionDepth++;
+		}
+
+		/// <summary>
+		/// Commits the innermost open transaction, or releases its savepoint into the outer one.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (transactionDepth == 0)
+				throw new Exception("Error committing transaction : no transaction is open");
+			if (transactionDepth == 1)
+				ExecuteNonQuery("COMMIT;");
+			else
+				ExecuteNonQuery("RELEASE SAVEPOINT sp" + (transactionDepth - 1) + ";");
+			transactionDepth--;
+		}
+
+		/// <summary>
+		/// Undoes the innermost open transaction; the level counts as closed even when SQLite refuses.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (transactionDepth == 0)
+				throw new Exception("Error rolling back transaction : no transaction is open");
+			try
+			{
+				if (transactionDepth == 1)
+					ExecuteNonQuery("ROLLBACK;");
+				else
+				{
+					string savepoint = "sp" + (transactionDepth - 1);
+					ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + savepoint + "; RELEASE SAVEPOINT " + savepoint + ";");
+				}
+			}
+			finally
+			{
+				transactionDepth--;
 			}
 		}
 
@@ -87,5 +152,36 @@
 			}
 			return new SQLiteDatabaseReader(vm);
 		}
+
+        //----------------------------------------------------------------------
+
+		/// <summary>
+		/// Runs the work as one transaction: committed when it returns, rolled back when it throws,
+		/// the exception then passed on. Inside an open transaction it nests as a savepoint.
+		/// </summary>
+		public void RunInTransaction(Action work)
+		{
+			BeginTransaction();
+			int depth = transactionDepth;
+			try
+			{
+				work();
+				CommitTransaction();
+			}
+			catch (Exception)
+			{
+				if (transactionDepth == depth)
+				{
+					try { RollbackTransaction(); }
+					catch (Exception) { }
+				}
+				throw;
+			}
+		}
+
+		public void RunInTransaction(string query)
+		{
+			RunInTransaction(() => ExecuteNonQuery(query));
+		}
 	}
 }
